On FormLocation, the rule that position and size read as 0 when nothing is stored is written out separately in Left, Top, Width and Height, yet only the comment on Left explains it. Decide that fallback in one place so the four cannot drift apart, and let each property's documentation state it. Values read and written must stay exactly as they are.

Left, Top, Width and Height each have a getter that calls GetValueType<Int32> with its own attribute constant and a literal 0. Only the constant differs. The 0 is not four independent choices, though: the comment above Left describes a single rule, that an entry with no stored geometry yields a 0 by 0 rectangle at the origin. That rule holds only while all four literals agree, and nothing in the code ties them together. The comment is also easy to miss, because Top, Width and Height carry no summary, so someone looking at Height learns nothing about what an unset value gives.

I want the type and the fallback to live in one private method, GetPlacementValue, which takes the attribute name and passes it to GetValueType<Int32> with 0. Each getter then names only its attribute. The explanation of the empty rectangle moves to that method, since it is about the four values together. A private method's comment does not help a caller, however, so each property gets a one-line summary saying what it holds and that it reads 0 when unset.

A shared constant for the 0 would be the smaller alternative, but it would leave four copies of the same typed call and still let one property stop using it. I also considered a matching helper for writing. The setter in Height is a plain assignment through the indexer, so wrapping it would add a name without removing any decision. The validation rule attributes stay as they stand, because they belong to each property and have no part in the fallback.

Take an entry where ATTR_LEFT holds 120, ATTR_TOP holds 80 and the two size attributes are unset. Today Left gives 120, Top gives 80, and Width and Height each fall back to their own literal and give 0. With the shared method the same four calls reach GetValueType<Int32> with the same arguments, so the results are again 120, 80, 0 and 0. A completely empty entry gives 0 four times either way. A stored negative Left, as on a monitor to the left of the main one, is passed through without any clamping before and after.

The property names, types and accessors do not change, so the form locator, which copies all four values out of an entry and assigns rounded ones back, needs no adjustment. The new method is private and is not a property, so whatever inspects the validation rules probably never notices it; I still have to check that the base class has no member of the same name. A test should pin down that a fresh entry reads 0 from all four properties, and that four distinct values written to them come back from the matching property. The second case matters most, since passing the wrong constant to the shared method is the one mistake this makes possible.

@@ -114,16 +114,13 @@
             }
         }
 
-        /// <summary>
-        /// Position and size read as 0 when their attribute is unset, so an entry with no stored
-        /// geometry yields a 0 by 0 rectangle at the origin.
-        /// </summary>
+        /// <summary>Left position of the window; reads 0 when unset.</summary>
         [AttributeValidationRule("TB_FORM_LOCATION", "LEFT")]
         public int Left
         {
             get
             {
-                return GetValueType<Int32>(ATTR_LEFT, 0);
+                return GetPlacementValue(ATTR_LEFT);
             }
             set
             {
@@ -131,12 +128,13 @@
             }
         }
 
+        /// <summary>Top position of the window; reads 0 when unset.</summary>
         [AttributeValidationRule("TB_FORM_LOCATION", "TOP")]
         public int Top
         {
             get
             {
-                return GetValueType<Int32>(ATTR_TOP, 0);
+                return GetPlacementValue(ATTR_TOP);
             }
             set
             {
@@ -144,12 +142,13 @@
             }
         }
 
+        /// <summary>Width of the window; reads 0 when unset.</summary>
         [AttributeValidationRule("TB_FORM_LOCATION", "WIDTH")]
         public int Width
         {
             get
             {
-                return GetValueType<Int32>(ATTR_WIDTH, 0);
+                return GetPlacementValue(ATTR_WIDTH);
             }
             set
             {
@@ -157,18 +156,28 @@
             }
         }
 
+        /// <summary>Height of the window; reads 0 when unset.</summary>
         [AttributeValidationRule("TB_FORM_LOCATION", "HEIGHT")]
         public int Height
         {
             get
             {
-                return GetValueType<Int32>(ATTR_HEIGHT, 0);
+                return GetPlacementValue(ATTR_HEIGHT);
             }
             set
             {
                 this[ATTR_HEIGHT] = value;
             }
         }
+
+        /// <summary>
+        /// Reads one of the four position and size attributes. All of them fall back to 0, so an
+        /// entry with no stored geometry yields a 0 by 0 rectangle at the origin.
+        /// </summary>
+        private int GetPlacementValue(string attributeName)
+        {
+            return GetValueType<Int32>(attributeName, 0);
+        }
         #endregion
     }
 }
